The map tests check only one marker setting, "Show Huts", in one way: turned off on the map in the same run, then never looked at again. Nothing shows that the setting survives a pan, that turning it back on restores the pins, that it is kept after a restart, or that the survey map honours it. The zoom theory checks a switched-off setting only for campsites at zoom 15. Broaden these tests to cover the marker settings on both map pages, across a restart, and for every pin type at every zoom.

The class drives the app as its own process in its Phone tests. Marker settings get exactly one check, at the end of the first fact: it opens Map_Markers, taps "Show Huts", goes back, and asserts that no pin ends in " Hut" while "Twilight Campsite" is still there. That shows the pins are filtered once, right after the page closes. It does not show that the filter holds when the pins are rebuilt for a new view, that the setting can be turned back on, or that it is stored at all.

There is a plausible failure each of these leaves open. The pins are rebuilt by view (the view model's ShowPinsByViewAsync takes bounds and a zoom), so a pan could bring the huts back if only the close of the settings page applied the setting. Water tanks have hut-like names, so a filter that is too broad could drop them too. The survey page has its own map. The Map_Types step in the survey test shows that the chosen map type goes back to that page and not to the map under it, but nothing checks that marker settings are applied there. The class comment says some jobs span a restart, and the buttons test already checks that map type and camera are kept. Marker settings have no such check.

On the view model side, PinShowsByZoomUnlessItsSettingIsOff has seven rows, and only one passes settingOff true: a campsite at zoom 15. A ShowPin that ignored the flag for huts, water or km markers would pass every row. The rows also leave gaps in the zoom rules the first fact states in its comment: zoom 9 to 11 hides km and water, zoom 8 hides everything. Water at 11 and campsites at 8 and 9 are not checked.

All the new phone-level checks open the markers page, tap a row and read the pins after going back, so I add a small static helper, PinsAfterTapping, next to Pins. It runs "menu Map_Markers", then "tap " plus the setting, then returns Pins of back plus show, which is what the first fact does inline today. The first fact then calls it. Its two existing assertions stay as they are, and the comment above them is still true.

After those assertions I add three things to the first fact. First, "Hukatere Hut tank" must still be in noHuts. The view at that point is the Hukatere pan at zoom 12, where the fact has already found the tank, and the name ends in "tank", not " Hut", so the existing filter check does not cover it. Second, a pan back with "pan 0.39 -0.31" must still show no huts and must still show "Twilight Beach stream". Pan is relative: the buttons test pans 0.05 0.02 and ends at -34.4029,172.7017, while the survey test starts at -34.4529,172.6817. So this pan undoes the earlier "pan -0.39 0.31" and returns to the start view, where the stream was found. Third, tapping the setting again must bring back "Hukatere Hut". The existing comment says the huts were all added at the start, so this hut does not depend on the view, and zoom is 12, where huts show.

In the survey test I make the same tap after the Map_Types step. The huts must be gone, "Twilight Campsite" must remain, and show must still name TrailMaintenanceSurveyPage. That last assertion is the marker version of "goes back to this page, not to the map under it". The campsite tap after it still needs the campsite, and since only huts are off it is still there. So the existing line keeps its meaning and now also proves the campsite was not hidden along with the huts.

Persistence gets its own fact, in the same two-start style as the buttons test. The first start turns huts off and asserts they are gone. The second start, on the same storage, asserts the map opens without huts and with "Twilight Beach stream", then goes to the survey map and asserts the same there. This catches a page that reads the setting only from memory. Finally it turns huts back on from the survey page and expects "Scott Point Hut" and "Twilight Campsite". That leaves the copied storage with huts on again, though each test uses its own copy anyway.

I considered adding more labelled rows to the markers page, for water or km settings, but only "Show Huts" appears as a label here. Guessing other labels would make the process tests break for the wrong reason. The per-type check belongs in the ShowPin theory, which takes the pin type and the flag directly and needs no label.

For that theory, I move the reflection lookup into a static ShowPin helper that returns bool. The existing theory becomes Assert.Equal(shown, ShowPin(zoom, pinType, settingOff)), the same check as before. I add rows that follow from the comments already in the file: Water at 11 hidden, Campsite at 9 shown, Campsite at 8 hidden, Campsite at 15 with the setting on shown.

I also add a MemberData theory that crosses zooms 8, 9, 11, 11.5, 12 and 15 with Hut, Campsite, Water and KM, 24 cases in all, and asserts that ShowPin with settingOff true is false in every one. The data method must be public static for xUnit. Its query syntax uses System.Linq, which is already imported. `new[] { 8d, 9, ... }` infers a double array, so each zoom is boxed as a double and binds to the double parameter.

An example makes the gap concrete. Take zoom 12, "Water", settingOff true. Today no row passes this input, so a ShowPin that returned true for it would pass the whole theory. With the new theory that input must give false. Zoom 11 with "Water" and the setting on also gets a row, and it must give false because of the 9-to-11 rule. On the phone side, with huts off and after the pan back, Pins today is never read again. With the new lines it must hold "Twilight Beach stream" and no name ending in " Hut".

All of this only adds or tightens checks. Every existing assertion still runs, and the first fact's inline markers sequence becomes the helper's, with the same commands in the same order.

One risk: the survey page's show output must contain a "  pins:" line for Pins to find. The survey test already taps a campsite on that page, which suggests its pins are listed like the map's, but that output format still has to be checked. If the line is missing, Single fails loudly rather than passing quietly, which is the right direction for a test.

@@ -101,6 +101,14 @@
 
         static string[] Pins(string show) => show.Split('\n').Single(l => l.StartsWith("  pins:")).Substring(7).Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 
+        /// <summary>Taps a setting on the map markers page and returns the pins shown once the page closes.</summary>
+        static string[] PinsAfterTapping(Phone phone, string setting)
+        {
+            phone.Run("menu Map_Markers");
+            phone.Run("tap " + setting);
+            return Pins(phone.Run("back") + phone.Run("show"));
+        }
+
         [Fact]
         public void AfterASyncTheMapShowsTracksKmMarkersAndPinsByZoomSettingsAndView()
         {
@@ -123,11 +131,16 @@
             Assert.Empty(Pins(phone.Run("zoom 8") + phone.Run("show")));
             Assert.Contains("Hukatere Hut tank", Pins(phone.Run("zoom 12") + phone.Run("show")));
             // A marker setting turned off on the settings page hides its pins when the page closes.
-            phone.Run("menu Map_Markers");
-            phone.Run("tap Show Huts");
-            var noHuts = Pins(phone.Run("back") + phone.Run("show"));
+            var noHuts = PinsAfterTapping(phone, "Show Huts");
             Assert.DoesNotContain(noHuts, p => p.EndsWith(" Hut"));
             Assert.Contains("Twilight Campsite", noHuts);
+            Assert.Contains("Hukatere Hut tank", noHuts);
+            // A pan back to the start does not bring them back while the setting is off.
+            var start = Pins(phone.Run("pan 0.39 -0.31") + phone.Run("show"));
+            Assert.DoesNotContain(start, p => p.EndsWith(" Hut"));
+            Assert.Contains("Twilight Beach stream", start);
+            // Turned on again, they show at once.
+            Assert.Contains("Hukatere Hut", PinsAfterTapping(phone, "Show Huts"));
         }
 
         [Fact]
@@ -202,8 +215,36 @@
             // The chosen map type goes back to this page, not to the map under it.
             phone.Run("menu Map_Types");
             Assert.Contains("(TrailMaintenanceSurveyPage)\n  map at -34.4529,172.6817 zoom 12.3, Terrain,", phone.Run("tap Google Terrain (online only)") + phone.Run("show"));
+            // A marker setting turned off goes back to this page too, and leaves the other pins.
+            var noHuts = PinsAfterTapping(phone, "Show Huts");
+            Assert.DoesNotContain(noHuts, p => p.EndsWith(" Hut"));
+            Assert.Contains("Twilight Campsite", noHuts);
+            Assert.Contains("(TrailMaintenanceSurveyPage)", phone.Run("show"));
             Assert.Contains("(CampsiteDetailPage)", phone.Run("tap Twilight Campsite") + phone.Run("show"));
             Assert.Contains("(TrailMaintenanceSurveyPage)", phone.Run("back") + phone.Run("show"));
+        }
+
+        [Fact]
+        public void AMarkerSettingIsKeptAfterARestartOnTheMapAndTheSurveyMap()
+        {
+            string data = Storage();
+            using (var phone = new Phone(data))
+                Assert.DoesNotContain(PinsAfterTapping(phone, "Show Huts"), p => p.EndsWith(" Hut"));
+            using (var phone = new Phone(data))
+            {
+                // The setting is kept, so both maps start without huts and with the other pins.
+                var map = Pins(phone.Run("show"));
+                Assert.DoesNotContain(map, p => p.EndsWith(" Hut"));
+                Assert.Contains("Twilight Beach stream", map);
+                phone.Run("menu Trail_Maintenance_Survey");
+                string survey = phone.Run("show");
+                Assert.Contains("(TrailMaintenanceSurveyPage)", survey);
+                Assert.DoesNotContain(Pins(survey), p => p.EndsWith(" Hut"));
+                // Turned on again, the huts come back on the page the settings went back to.
+                var again = PinsAfterTapping(phone, "Show Huts");
+                Assert.Contains("Scott Point Hut", again);
+                Assert.Contains("Twilight Campsite", again);
+            }
         }
 
         [Fact]
@@ -287,12 +328,33 @@
         [InlineData(9, "Hut", false, true)]
         [InlineData(8, "Hut", false, false)]
         [InlineData(15, "Campsite", true, false)]
+        [InlineData(11, "Water", false, false)]
+        [InlineData(9, "Campsite", false, true)]
+        [InlineData(8, "Campsite", false, false)]
+        [InlineData(15, "Campsite", false, true)]
         public void PinShowsByZoomUnlessItsSettingIsOff(double zoom, string pinType, bool settingOff, bool shown)
+        {
+            Assert.Equal(shown, ShowPin(zoom, pinType, settingOff));
+        }
+
+        public static IEnumerable<object[]> ZoomsAndPinTypes() =>
+            from zoom in new[] { 8d, 9, 11, 11.5, 12, 15 }
+            from pinType in new[] { "Hut", "Campsite", "Water", "KM" }
+            select new object[] { zoom, pinType };
+
+        [Theory]
+        [MemberData(nameof(ZoomsAndPinTypes))]
+        public void PinIsHiddenAtEveryZoomWhileItsSettingIsOff(double zoom, string pinType)
+        {
+            Assert.False(ShowPin(zoom, pinType, true));
+        }
+
+        static bool ShowPin(double zoom, string pinType, bool settingOff)
         {
             var type = typeof(Zenvador.NormeTia.Core.App).Assembly.GetType("Zenvador.NormeTia.Core.ViewModels.MapPageViewModel");
             var showPin = type.GetMethod("ShowPin", BindingFlags.Instance | BindingFlags.NonPublic);
 
-            Assert.Equal(shown, showPin.Invoke(RuntimeHelpers.GetUninitializedObject(type), new object[] { zoom, pinType, settingOff }));
+            return (bool)showPin.Invoke(RuntimeHelpers.GetUninitializedObject(type), new object[] { zoom, pinType, settingOff });
         }
     }
 }
